The report group dialog throws away typed text without a word. Someone who rewrites a description, or fills in a new group, and then presses Cancel, Escape or the window's close button loses it all.

Closing with unsaved text should offer to save, discard or stay, and the title should carry a trailing asterisk while there is something to lose. Saving from that question must give the same OK result as the OK button, and a failed save must keep the dialog open. Untouched dialogs, successful saves, group deletion and Windows shutdown must not raise the question.

The only ways out of this dialog that the code thinks about are OK and Cancel. OK goes through Save, which sets DialogResult when SaveData succeeds. Cancel has no handler at all, and the comment in btnOk_Click says so: the button's own DialogResult and the form's CancelButton setting close the dialog. Nothing on that path compares what is in the editors with what was there at the start, so typed text simply disappears.

Take a group SALES opened in EDIT mode with the description "Monthly sales". The user changes it to "Monthly sales by region" and hits Escape by reflex. Today the dialog closes with a Cancel result and the new description is gone. The description editor accepts up to 100 characters, so this can be a full sentence of work, and the only remedy is to open the group again and retype it.

To ask a sensible question the form has to know what counts as unsaved. The simplest reliable answer is a pair of remembered texts, taken once the editors are filled and taken again after every successful save. I prefer comparing texts to setting a flag on the first keystroke, because a flag stays set when the user types something and then restores it. With a comparison, going from "Monthly sales" to "Monthly sales by region" and back to "Monthly sales" leaves nothing to ask about.

The moment of the first snapshot matters. SetInitials calls SetDisplay, which in EDIT mode calls GetData, so the description is only in place after SetDisplay returns. The snapshot therefore follows it, and the comment there that claims SetDisplay runs last has to be reworded. I read the texts back from the editors instead of keeping the constructor arguments, so whatever an editor does to a value on the way in cannot look like a user change.

What may differ depends on Mode. In ADD mode both the name and the description count. In EDIT mode the name editor is disabled because the name is the key, so only the description is compared. Any other mode reports nothing unsaved. That last rule is needed for DeleteGroup, which sets Mode to DELETE and then reloads the row: if somebody else has altered the description in the meantime, the reload puts a different text in the editor, and that must not pass for something the user typed.

The right place for the question is an OnFormClosing override, not a Click handler on the Cancel button. A click handler would cover the button, and Escape through it, but the title bar's close button would still lose the text. FormClosing is raised for all of these. I call the base method first and only ask if the close has not already been cancelled; the base form may have closing logic of its own, and it makes no sense to ask about saving when the dialog is staying open anyway. Whether the base form does something at that point which a cancelled close would upset still has to be checked.

The question offers Yes, No and Cancel. Yes runs SaveData, the same path OK uses, so the add or edit call and the error display are reused as they are. No lets the close continue with the result it already has. Cancel sets e.Cancel, and for a form shown with ShowDialog, Windows Forms then puts the dialog result back to None, so the dialog carries on normally. I make Cancel the default button, in the spirit of DeleteGroup, whose default is No: a stray Enter should take the answer that neither writes nor discards anything.

The result after Yes deserves care. The management screen reads GroupName from the editor afterwards to locate the row in its list, and it probably does so only when the dialog returns OK. If a save made from the question still returned Cancel, the new group would be in the database but the list would probably not show it. So a successful Yes sets DialogResult to OK while the form is closing, and ShowDialog returns that value.

A failed save is the other half. SaveData returns false and has already shown its error, so the close is cancelled and the text stays in the editors. A user adding a group named STOCK who closes the window, answers Yes and is refused by the data layer sees the error and is still in front of the filled-in dialog. Today the same user would have lost the entry without ever being asked.

The ordinary OK route must not trigger the question. Save sets DialogResult, which closes the dialog and so also passes through OnFormClosing. I could test for an OK result there, but it is cleaner for SaveData to take a fresh snapshot whenever it succeeds. The texts then match, nothing is unsaved, and the same rule covers both OK and the Yes answer.

The title marker rests on the same comparison. Both editors raise EditValueChanged, and a shared handler sets the title to the clean text, followed by an asterisk only when something differs. The clean title is kept separately so that the marker is never appended twice. The handler is wired beside the other settings of each editor, which means it also fires while the constructor is still filling them; for that reason the title update does nothing until the clean title has been recorded.

That same null title covers the parameterless constructor. It never reaches SetInitials, so no snapshot exists there and the form behaves exactly as it does now: no marker and no question. Offering to save would be wrong in that case, because the data object is created in SetInitials too and is still null.

Windows shutdown is left out on purpose. A modal question at that point holds up the whole session, and the user is no longer really dealing with this dialog. I exclude only that one close reason and do not insist on UserClosing, because a modal dialog that closes through its DialogResult does not dependably report a user close, and a stricter test could miss the Cancel button itself.

Tests should pin a handful of cases. In EDIT mode, closing untouched or after restoring the original text asks nothing, while a changed description asks once. In ADD mode, a name alone is enough to ask. Yes with a successful save returns OK, Yes with a failed one keeps the dialog open with the text intact, No returns Cancel, and Cancel leaves the dialog usable. Pressing OK never asks, and DeleteGroup still shows only its own confirmation, even when the reloaded description differs from the first one.

@@ -5,7 +5,10 @@
  * RecordVersion. The OK button goes through Save to SaveData, which picks the add, edit or delete
  * call from Mode and shows any error itself. DeleteGroup changes Mode to DELETE, asks for
  * confirmation, reloads the record and calls SaveData directly. Mode and RecordVersion are the
- * state these methods share.
+ * state these methods share. AcceptValues remembers the texts that need no saving, once after
+ * SetDisplay and again after each successful SaveData. HasUnsavedChanges compares the editors with
+ * them; it drives the marker in the title and the question that OnFormClosing asks before typed
+ * text is lost.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,19 @@
         /// any other value SaveData makes no call and shows an error with an empty message.
         /// </summary>
         private string _Mode;
+
+        /// <summary>
+        /// The editor texts that need no saving: those the dialog started with, or those of the last
+        /// successful save. AcceptValues sets both.
+        /// </summary>
+        private string _SavedGroupName;
+        private string _SavedDescription;
+
+        /// <summary>
+        /// The dialog title without the marker for unsaved text. SetInitials records it, so it stays
+        /// null after the parameterless constructor; no changes are tracked while it is null.
+        /// </summary>
+        private string _CleanTitle;
         private IContainer components;
         private TextEdit teGroupName;
         private LayoutControlItem lciGroupName;
@@ -83,6 +99,34 @@
         {
             get { return _Mode; }
             set { _Mode = value; }
+        }
+
+        /// <summary>
+        /// Property name : HasUnsavedChanges <para/>
+        /// Property type : bool <para/>
+        /// HasUnsavedChanges property get method, true when closing the dialog would lose typed text
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_CleanTitle == null)
+                    return false;
+
+                switch (Mode)
+                {
+                    case "ADD":
+                        return GroupName != _SavedGroupName || Description != _SavedDescription;
+
+                    case "EDIT":
+                        // The name editor is disabled in EDIT mode, so only the description counts.
+                        return Description != _SavedDescription;
+
+                    default:
+                        // In DELETE mode a differing text comes from the reload, not from the user.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +183,12 @@
             _ReportDataObjects.SessionID = aSessionID;
             barBaseForm.Visible = false;
             StatusBar.Visible = false;
-            // Runs last so that the data object already exists when EDIT mode calls GetData.
+            // Runs after the data object is created, because EDIT mode calls GetData.
             SetDisplay();
+            // Change tracking starts last, when the title is complete and the editors hold their
+            // starting texts.
+            _CleanTitle = Text;
+            AcceptValues();
         }
 
         /// <summary>
@@ -172,6 +220,36 @@
         }
 
         /// <summary>
+        /// Method name : AcceptValues <para/>
+        /// Method type : void <para/>
+        /// -----------------------------------------------
+        /// <para/>
+        /// AcceptValues method to remember the current editor texts as the ones that need no saving
+        /// </summary>
+        private void AcceptValues()
+        {
+            _SavedGroupName = GroupName;
+            _SavedDescription = Description;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Method name : UpdateTitle <para/>
+        /// Method type : void <para/>
+        /// -----------------------------------------------
+        /// <para/>
+        /// UpdateTitle method to show an asterisk after the title while there is unsaved text
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The editors also raise their change events while SetInitials is still filling them.
+            if (_CleanTitle == null)
+                return;
+
+            Text = HasUnsavedChanges ? _CleanTitle + " *" : _CleanTitle;
+        }
+
+        /// <summary>
         /// Method name : GetData <para/>
         /// Method type : void <para/>
         /// -----------------------------------------------
@@ -221,8 +299,11 @@
                     break;
             }
 
-            // The error is shown here, so callers only need to check the returned flag.
-            if (!returnFlag)
+            // The error is shown here, so callers only need to check the returned flag. After a
+            // success the editor texts no longer count as unsaved.
+            if (returnFlag)
+                AcceptValues();
+            else
                 ShowErrorMessage(errorMessage);
 
             return returnFlag;
@@ -243,7 +324,8 @@
             string dialogBoxMessage = String.Format("Are you sure you want to delete group : {0} ?", GroupName),
                 dialogBoxTitle = "Delete Group";
 
-            // Mode changes before the prompt and is not restored when the user answers No.
+            // Mode changes before the prompt and is not restored when the user answers No. It also
+            // keeps the reload below from counting as unsaved text.
             Mode = "DELETE";
 
             // Button2 makes No the default answer.
@@ -271,7 +353,8 @@
             if (SaveData())
             {
                 // Setting DialogResult closes a form shown with ShowDialog. On failure the dialog
-                // stays open so the user can correct the input and try again.
+                // stays open so the user can correct the input and try again. SaveData has accepted
+                // the texts by now, so OnFormClosing does not ask about them.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -279,8 +362,68 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Cancel needs no handler, because btnCancel's DialogResult and the form's
-            // CancelButton setting close the dialog.
+            // CancelButton setting close the dialog. OnFormClosing asks about unsaved text.
             Save();
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Method name : ConfirmClose <para/>
+        /// Method type : bool <para/>
+        /// Out: True when the dialog may close, False when it must stay open
+        /// -----------------------------------------------
+        /// <para/>
+        /// ConfirmClose method to let the user save or discard the unsaved text, or keep editing
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string dialogBoxMessage,
+                dialogBoxTitle = "Unsaved Changes";
+
+            if (Mode == "ADD")
+                dialogBoxMessage = "The new group has not been saved. Do you want to save it before closing ?";
+            else
+                dialogBoxMessage = String.Format("Do you want to save the changes to group : {0} before closing ?", GroupName);
+
+            // Button3 makes Cancel the default answer, which neither writes nor discards anything.
+            switch (XtraMessageBox.Show(dialogBoxMessage, dialogBoxTitle, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    // SaveData has shown the error when it fails, and the dialog stays open.
+                    if (!SaveData())
+                        return false;
+
+                    // Callers get the same result as after the OK button.
+                    DialogResult = DialogResult.OK;
+                    return true;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved text on every way out of the dialog, except when Windows shuts down.
+        /// </summary>
+        /// <param name="e">closing data; Cancel is set when the dialog must stay open.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // There is nothing to ask when the close has already been cancelled.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (HasUnsavedChanges && !ConfirmClose())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -398,6 +541,7 @@
             teGroupName.Size = new Size(462, 20);
             teGroupName.StyleController = lcBaseDataForm;
             teGroupName.TabIndex = 4;
+            teGroupName.EditValueChanged += Editor_EditValueChanged;
             // 
             // lciGroupName
             // 
@@ -417,6 +561,7 @@
             teDescription.Size = new Size(462, 20);
             teDescription.StyleController = lcBaseDataForm;
             teDescription.TabIndex = 5;
+            teDescription.EditValueChanged += Editor_EditValueChanged;
             // 
             // lciDescription
             //
